The rules for how a user moves through registration are hard to read and easy to get wrong. SetState spells them out as a long chain of conditions that all set the same flag, one condition can never matter, and the same rules are written out again in its comment. The simple stage checks beside it also take more lines than they need. Please simplify this so each permitted move is stated once and can be checked at a glance. Behaviour must not change: same permitted moves, same exception and message, same public members.

SetState decides whether a user may go from one registering state to another. Today it starts with a success flag set to false, walks an if/else chain of five branches, and each branch does nothing but set the flag to true. Only after the chain does it look at the flag and either assign RegisteringState or throw. The real content is a handful of permitted pairs, but a reader has to pull them out of roughly thirty lines of comparisons and braces.

The chain also carries a condition that cannot matter. The first branch accepts any move where the current and the new state are equal. The OtpRequested branch then lists OtpRequested again among its accepted targets, yet control never reaches that branch with equal states. It is harmless, but it suggests that OtpRequested needs special treatment to be requested twice, when every state may be set to itself. That is the kind of leftover that makes someone hesitate when adding a stage.

The third awkwardness is that the rules exist twice: the summary comment above the method lists every allowed move in prose, and the code lists them again as conditions. Whoever changes one has to remember the other. I want the pairs in one place, in a form readable enough that the comment can point to it instead of repeating it.

The rules are plain data, so I put them in a private static readonly dictionary, AllowedStateChanges, from each state to the states it can move to. New leads to OtpRequested and PendingApproval, OtpRequested to Verified and Registered, PendingApproval to Verified, and Verified to Registered. SetState then asks one question: is the state unchanged, or does the table list the new one? If neither holds it throws, otherwise it assigns. The flag disappears, and the failure case becomes a guard ahead of the assignment.

A switch over the current state, with each case returning a comparison, is the obvious alternative. It would remove the flag as well, but it keeps the rules as boolean expressions and needs a second method to hold them. I could also just drop the dead condition and fold the branches into one large expression, which is shorter but no easier to check. The table reads almost like the prose it replaces, so I prefer it.

The case to be careful with is a state that has no entry. Registered is never the starting point of a permitted move, except to itself, so it is not a key. Indexing the dictionary directly would raise a KeyNotFoundException for Registered to New, where the present code throws its own Exception with the "Invalid user state change" text. TryGetValue avoids that: a missing key simply means no move is listed, and the usual exception follows. The same holds for a numeric value that matches no named state. Equality is tested first, so Registered to Registered still succeeds without any lookup.

Take a user in New who is asked to become Registered. In the present chain the equality test fails, the New branch accepts only OtpRequested or PendingApproval, and the other branches need a different current state, so the flag stays false and the message reads "Invalid user state change. Cannot change from New to Registered". With the table, New yields OtpRequested and PendingApproval, Registered is not among them, and the same throw runs with the same two values. RegisteringState remains New both ways, because the assignment happens only on success. For OtpRequested to Registered, the chain sets the flag in its OtpRequested branch, while the table finds Registered in that entry; both end in Registered.

IsRegistered and HasRequestedOtp are each a full get block around a single comparison with RegisteringState. I turn them into expression-bodied properties with exactly the same comparisons. They remain public, read-only and computed on every access, so this is only about making the stage checks as compact as the table. The comment at the top of the file mentions a fixed table inside SetState; since the table now has a name, I point to it there, and I word it as a change of stage so that it does not imply that staying put is refused.

For callers nothing should differ. UserManagementService creates a user and calls SetState with OtpRequested, and elsewhere calls Register and Verify; the signature of SetState, its exception type and its message all stay as they are. The new field is private and static, so it is probably ignored by whatever stores or serializes users, though that is worth a quick check if the storage layer uses reflection in an unusual way. The dictionary is never written to after initialization, so sharing it between instances is safe.

A test should pin down the whole grid rather than a few samples: for every pair of named states, set RegisteringState, call SetState, and expect success only for equal states and the six listed moves. For each refused pair it should check the message and that RegisteringState is unchanged. Registered to New deserves an explicit case, since it is one of those that exercise the missing entry.

@@ -2,9 +2,9 @@
  * Describes an app user: identity, names, mobile number, stockyards and registration stage.
  * Creating a user from a mobile number normalizes the number, assigns a fresh id and marks the
  * current app version's release notes as seen. Registration moves through SetState, which throws
- * on any transition outside its fixed table; Register and Verify fill in person details and then
- * call it. The filterable and persistable members map onto Fullname, UserId and the name of the
- * registration stage.
+ * on any change of stage not listed in AllowedStateChanges; Register and Verify fill in person
+ * details and then call it. The filterable and persistable members map onto Fullname, UserId and
+ * the name of the registration stage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
         public List<Stockyard> Stockyards;
         public bool IsBusyResettingPassword;
         public UserRegisteringState RegisteringState;
+
+        #endregion
+
+        #region Private Fields
+
+        // The states that can be reached from each registering state. Staying in the same state is
+        // always allowed and not listed; a state without an entry, such as Registered, is final.
+        private static readonly Dictionary<UserRegisteringState, UserRegisteringState[]> AllowedStateChanges =
+            new Dictionary<UserRegisteringState, UserRegisteringState[]>
+            {
+                { UserRegisteringState.New, new[] { UserRegisteringState.OtpRequested, UserRegisteringState.PendingApproval } },
+                { UserRegisteringState.OtpRequested, new[] { UserRegisteringState.Verified, UserRegisteringState.Registered } },
+                { UserRegisteringState.PendingApproval, new[] { UserRegisteringState.Verified } },
+                { UserRegisteringState.Verified, new[] { UserRegisteringState.Registered } }
+            };
 
         #endregion
 
@@ -126,21 +141,9 @@
 
         public bool HasPasswordPinOtpRequested { get; set; }
 
-        public bool IsRegistered
-        {
-            get
-            {
-                return RegisteringState == UserRegisteringState.Registered;
-            }
-        }
+        public bool IsRegistered => RegisteringState == UserRegisteringState.Registered;
 
-        public bool HasRequestedOtp
-        {
-            get
-            {
-                return RegisteringState == UserRegisteringState.OtpRequested;
-            }
-        }
+        public bool HasRequestedOtp => RegisteringState == UserRegisteringState.OtpRequested;
 
         public DateTime DateStockyardsLastRefreshed { get; set; }
 
@@ -148,49 +151,23 @@
 
         #region UserRegisteringState Logic
         /// <summary>
-        /// Allowed moves: any state to itself; New to OtpRequested or PendingApproval; OtpRequested
-        /// to Verified or Registered; PendingApproval to Verified; Verified to Registered. Anything
-        /// else, such as New to Registered, throws and leaves RegisteringState unchanged.
+        /// Any state may move to itself; the other allowed moves are listed in AllowedStateChanges.
+        /// Anything else, such as New to Registered, throws and leaves RegisteringState unchanged.
         /// </summary>
         public void SetState(UserRegisteringState newRegisteringState)
         {
-            bool success = false;
+            UserRegisteringState[] reachableStates;
+            bool isAllowed = RegisteringState == newRegisteringState
+                             || (AllowedStateChanges.TryGetValue(RegisteringState, out reachableStates)
+                                 && reachableStates.Contains(newRegisteringState));
 
-            if (RegisteringState == newRegisteringState)
-            {
-                success = true;
-            }
-            else if (RegisteringState == UserRegisteringState.New && (newRegisteringState == UserRegisteringState.OtpRequested || newRegisteringState == UserRegisteringState.PendingApproval))
-            {
-                success = true;
-            }
-            else if (RegisteringState == UserRegisteringState.OtpRequested
-                     && (newRegisteringState == UserRegisteringState.OtpRequested
-                         || newRegisteringState == UserRegisteringState.Verified
-                         || newRegisteringState == UserRegisteringState.Registered))
-            {
-                success = true;
-            }
-            else if (RegisteringState == UserRegisteringState.PendingApproval
-                     && newRegisteringState == UserRegisteringState.Verified)
-            {
-                success = true;
-            }
-            else if (RegisteringState == UserRegisteringState.Verified
-                && newRegisteringState == UserRegisteringState.Registered)
-            {
-                success = true;
-            }
-
-            if (success)
-            {
-                RegisteringState = newRegisteringState;
-            }
-            else
+            if (!isAllowed)
             {
                 throw new Exception(string.Format("Invalid user state change. Cannot change from {0} to {1}",
                                                   RegisteringState, newRegisteringState));
             }
+
+            RegisteringState = newRegisteringState;
         }
 
         public void Register(Guid personId, string username, string firstName, string surname, string knownAs)
